Reading and writing record objects should follow the field length that each property declares. Today a written record uses the width of the property's type and leaves out a property that has no getter, so every later field can land at the wrong offset. Reading a field declared shorter than its type throws. We want each field to occupy exactly its declared length, with zeros where there is no getter, and short fields to read back correctly, signed values included. A value too large for its field must raise an overflow error, not be cut silently. Matching records must stay byte for byte the same.

WriteObjectToBuf walks the attributed properties of a record object and appends whatever GetBufFromValue returns for each one. Nothing in that loop consults the FieldLength carried by the ReadAttribute. The width of each field in the output is therefore decided by the conversion, which probably goes by the C# type of the property, and not by the declaration that describes the record.

That matters because the rest of the program works from the declared lengths. MemoryDocStream allocates its field buffer with GetReadAtribute(info).FieldLength bytes, and the header and index classes set their object length from GetReadablePropertiesLength and look up offsets by property name. Those two helpers probably sum the same declared lengths. A record that is written with other widths disagrees with all of them.

Take a record with a ushort property declared as 4 bytes, holding 5, followed by an int property declared as 4 bytes, holding 16. The declared layout is 8 bytes with the second field at offset 4. The present loop gives 05 00 10 00 00 00, which is 6 bytes with the second field at offset 2. With the new lines the result is 05 00 00 00 10 00 00 00, which is what a reader going by the declared lengths expects.

The same loop has a second way to go wrong. It appends bytes only when property.CanRead is true, and a property with only a setter contributes nothing at all. The summary on GetReadAttributeProperties says that a readable attribute needs a getter, but the CanRead test in the loop only makes sense if such properties can arrive there, and the selection probably goes by the attribute alone. A setter-only property is quite natural for a field that is read and then forgotten.

For such a property there is no value to ask for, so I write zeros over its declared length. Skipping it shifts everything after it, and throwing would make an object that loads correctly impossible to write. Zeros are an honest placeholder and keep the following offsets right. I also correct the summary, since a property without a getter is part of the layout and the comment should say so.

Reading has the mirror-image problem. GetValueFromBuf hands the buffer directly to BitConverter.ToInt32 or BitConverter.ToInt16, and its comment already warns that the buffer must hold at least the size of the type. MemoryDocStream sizes that buffer by the declared length, so an int property declared as 2 bytes arrives with 2 bytes, and ToInt32 throws an ArgumentException. A declaration that is perfectly reasonable for a file format cannot be loaded.

I fix that by widening a short buffer to the width of the type before any conversion runs. The question is what to fill with. Filling with zeros is simplest, but a negative value stored in a short field would come back as a large positive one. I let the property type decide: short and int repeat the sign bit of the last byte present, and the unsigned types get zeros.

With the bytes FE FF in a 2-byte field, an int property throws today. Under the new lines the buffer becomes FE FF FF FF and the value is -2. A uint property over the same bytes gets FE FF 00 00, which is 65534. Somebody who wants the unsigned reading of a 2-byte field in a wider property therefore declares it uint, and that seems the least surprising rule.

Writing has to use the same rule in reverse, or the two directions would disagree. When the field is wider than the value, the extra bytes are filled by the same sign logic. When it is narrower, the bytes that fall outside may be dropped only if they equal the fill that reading would restore. So -2 in a 2-byte field is written as FE FF and reads back as -2.

The awkward case is a value that does not fit. An int holding 70000 is 70 11 01 00, and keeping two bytes would store 4464 without a word. An int holding 40000 is subtler: its upper bytes are zero, but the kept sign bit is set, so it would read back as -25536. Both raise an OverflowException that names the property and the field length. I prefer that to truncation, because a damaged record is much harder to trace than a failed write.

I considered putting the length handling into GetBufFromValue, but that method is public and its result may be relied on elsewhere as the plain bytes of the value. Fitting the result inside WriteObjectToBuf keeps that contract alone, and it is the place where a record is assembled. The fill rule itself sits in one small private helper shared by both directions, so reading and writing cannot drift apart.

Some behaviour I deliberately keep. A property type with no conversion still makes GetBufFromValue return null, the fitting step passes that null along, and AddRange throws as before. An empty buffer is not widened, so a missing field is still an error and does not turn into a zero. A buffer at least as long as the type is returned untouched, so the extra bytes of a wide field are still ignored when reading. The fill goes at the high end, which matches the little-endian reading that the existing comment assumes.

For records whose declared lengths all match their types and whose properties all have getters, every step is a pass-through and the bytes are identical. DocFunctionClass obtains a byte array from WriteObjectToBuf, and what it does with that array still has to be checked: if any record has a mismatch, the array now has a different length there. WPFileStream passes its own internalData to GetValueFromBuf, and I also want to check that this buffer is sized per field, since the sign of a short field is taken from its last byte.

A test should use a small attributed class with one wide field, one narrow signed field, one setter-only property and a normal field at the end. It should pin the exact bytes, the total length and the position of the last field, then read the narrow field back for -2 and for a positive value. Separate cases should pin the overflow for 70000 and 40000 in a 2-byte int field, and one plain record should confirm that matching declarations give the same bytes as before.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// returns an enumeration of readable attributes;
-        /// a readable attribute is a property with ReadAttribute and with getter
+        /// a readable attribute is a property with ReadAttribute; a property without getter
+        /// is included as well, because it still occupies its place in the record
         /// </summary>
         /// <param name="docObject"></param>
         /// <returns></returns>
@@ -112,15 +113,18 @@
 
         /// <summary>
         /// convert the given byte array into a value of the given type
-        /// the length of the buffer should be appropriate
+        /// the buffer may be shorter than the type; the missing high bytes are then filled
+        /// according to the sign of the value
         /// </summary>
         /// <param name="propertyINfo"></param>
         /// <param name="buffer"></param>
         /// <returns></returns>
         public static object GetValueFromBuf(PropertyInfo propertyInfo, byte[] buffer) // not very generic but handy
         {
-            // Reads little-endian on the usual platforms; the buffer must hold at least the type's
-            // size from index 0, and other types give null.
+            // Reads little-endian on the usual platforms, from index 0; a field declared shorter
+            // than the type is widened first, and other types give null.
+            buffer = ExtendBuffer(buffer, GetTypeLength(propertyInfo.PropertyType), propertyInfo.PropertyType);
+
             if (propertyInfo.PropertyType == typeof(int)) return BitConverter.ToInt32(buffer, 0);
             if (propertyInfo.PropertyType == typeof(byte)) return buffer[0];
             if (propertyInfo.PropertyType == typeof(short)) return BitConverter.ToInt16(buffer, 0);
@@ -154,7 +158,9 @@
         }
 
         /// <summary>
-        /// write the object into the bytes
+        /// write the object into the bytes;
+        /// every property takes exactly the FieldLength of its ReadAttribute, so the result
+        /// has the same layout as the record that is read
         /// </summary>
         /// <param name="docObject"></param>
         /// <returns></returns>
@@ -164,11 +170,18 @@
             var properties = GetReadAttributeProperties(docObject);
             foreach (var property in properties)
             {
+                int fieldLength = (int)GetReadAtribute(property).FieldLength;
                 if (property.CanRead)
                 {
                     var value = property.GetValue(docObject, null);
+                    var bytes = GetBufFromValue(value, property);
                     // An unsupported property type returns null here, and AddRange then throws.
-                    listBytes.AddRange(GetBufFromValue(value, property));
+                    listBytes.AddRange(FitToField(bytes, property, fieldLength));
+                }
+                else
+                {
+                    // There is no value to write, but the following fields must keep their offsets.
+                    listBytes.AddRange(new byte[fieldLength]);
                 }
             }
 
@@ -301,6 +314,69 @@
             return isWPDoc;
         }
 
+        /// <summary>
+        /// returns the length (in bytes) of a value of the given type, 0 for unsupported types
+        /// </summary>
+        private static int GetTypeLength(Type type)
+        {
+            if (type == typeof(byte)) return sizeof(byte);
+            if (type == typeof(short) || type == typeof(ushort)) return sizeof(short);
+            if (type == typeof(int) || type == typeof(uint)) return sizeof(int);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// returns the byte that continues a value of the given type after its first bytes:
+        /// 0xFF for a negative value of a signed type, otherwise 0
+        /// </summary>
+        private static byte GetFillByte(byte[] buffer, int length, Type type)
+        {
+            bool isSigned = type == typeof(short) || type == typeof(int);
+            bool isNegative = isSigned && length > 0 && (buffer[length - 1] & 0x80) != 0;
+
+            return isNegative ? (byte)0xFF : (byte)0;
+        }
+
+        /// <summary>
+        /// returns the buffer widened to the given length without changing its value;
+        /// an empty buffer holds no value and is returned as it is
+        /// </summary>
+        private static byte[] ExtendBuffer(byte[] buffer, int length, Type type)
+        {
+            if (buffer.Length == 0 || buffer.Length >= length) return buffer;
+
+            byte fill = GetFillByte(buffer, buffer.Length, type);
+            var extended = new byte[length];
+            Array.Copy(buffer, extended, buffer.Length);
+            for (int i = buffer.Length; i < length; i++) extended[i] = fill;
+
+            return extended;
+        }
+
+        /// <summary>
+        /// returns the bytes of a property value in exactly the given field length;
+        /// throws an OverflowException if the value does not fit into the field
+        /// </summary>
+        private static byte[] FitToField(byte[] bytes, PropertyInfo propertyInfo, int fieldLength)
+        {
+            if (bytes == null) return null;
+            if (bytes.Length <= fieldLength) return ExtendBuffer(bytes, fieldLength, propertyInfo.PropertyType);
+
+            // Only bytes that reading would restore may be dropped.
+            byte fill = GetFillByte(bytes, fieldLength, propertyInfo.PropertyType);
+            for (int i = fieldLength; i < bytes.Length; i++)
+            {
+                if (bytes[i] != fill)
+                {
+                    throw new OverflowException(string.Format(
+                        "The value of {0} does not fit into its field length of {1}", propertyInfo.Name, fieldLength));
+                }
+            }
+
+            return SubArray(bytes, 0, fieldLength);
+        }
+
         private static int ArrayAttributeComparison(PropertyInfo x, PropertyInfo y)
         {
             ReadAttribute attrX = GetReadAtribute(x);
